In the creditor claims section of the report, repaid amounts are not held to one rule. Ordinary claims count a repayment linked to an account transaction only once that transaction is confirmed. Claims combined by supplier, and part 3 claims whose history is loaded claim by claim, count every history entry, confirmed or not. Unconfirmed payments therefore show up as repaid, with their dates. Apply the same confirmation rule to these two kinds of claim, so that their repaid amounts and repayment dates, and the figures built on them, can go down. Ordinary claims must keep their present results.

The history that feeds the repaid amounts comes from three loads, and only one of them is checked. In SetData the rows from ReportBuilder.LoadLots go through a loop that keeps or drops each entry according to the account transaction it is linked to. In GetClaimsForQueue the part 3 path takes prow.ClaimHistRows.ToList() straight into allhistory, and the supplier group path takes lregG.ClaimHistRows.ToList() straight into RegelRows. Neither of those two lists is compared with the transactions at all.

The part 3 case is easy to miss, because allhistory starts out checked. SetData has already filled it, and then the per-claim load replaces it with a raw list, so the check is undone for that row and any later one. The group case never had a check: totalAmountRoot is simply the sum of Amount over everything that FillByGuidAndDateAlt returns. In both cases a payment that is entered but not confirmed reads as money the creditor has received.

The rule itself is already written in the SetData loop, so I want it applied in all three places and not written a second time. I split the loop off into its own method, AddCountedHistory, which takes the loaded entries, the transactions and the list to fill. That follows the way SetData already works, where the caller passes in the lists to be filled. The body of the loop stays as it is, and SetData hands it the LoadLots result with the same arguments, so ordinary claims get the entries they get today, in the same order.

I considered two other routes. Reusing the history that SetData loads for the group and part 3 claims would avoid the extra loads, but those loads use a different key, the supplier id or the row's Identifier, and I can't assume they return the same entries. Putting the check inside LedgerRepository would push report rules into a data loader that probably serves other code too. Checking the entries right after each load changes only this report, and it needs no new query, since the transactions are already a parameter of GetClaimsForQueue.

Take a supplier group with two history entries: 100 linked to an outgoing transaction with a confirmed outcome, and 40 linked to an outgoing transaction whose outcome is not confirmed. Today RegelRows holds both, totalAmountRoot is 140, and both modification dates go into the repayment dates. With the check, RegelRows holds only the first entry, so the sum is 100 and one date remains. For a part 3 claim with the same two entries, allhistory holds both today and will hold only the confirmed one, so the selection that follows has nothing unconfirmed to pick up.

The lenient cases of the rule have to carry over as well. An entry with a null ParentId is kept without any lookup, and an entry whose transaction is not among those loaded is kept too. So a group whose history has no linked transactions gives exactly the figures it gives now. If every entry of a group is dropped, the sum over an empty list is 0 and no dates are added, which needs no special handling. For part 3 I create a fresh list on each pass, because filling the old one would carry entries over from the previous claim and from SetData.

The effect goes further than the claim lines. Queue totals and percentages are probably derived from the same claims, so they should fall along with them, which is the point of the change. Two comments need care: the one above the group load says that its amounts are summed, and the summary of AccountTransactionInfo names SetData as the place where the decision is made. Both should describe the new arrangement. One thing the compiler will confirm is that the LoadLots result can be passed as a sequence of CreditorRow2; the present loop already reads it as that type, so I expect no trouble.

A test should pin down a supplier group and a part 3 claim that each have one confirmed and one unconfirmed outgoing payment, and expect only the confirmed amount and date. It should also cover a returned transaction with a positive amount, which counts only once its income is confirmed, and an entry with no linked transaction, which still counts. An ordinary claim with the same payments should give the same result before and after.

@@ -495,7 +495,11 @@
                         // The new list replaces the history for this row and any later ones. The
                         // per-claim filter in the ungrouped branch below then reads this list
                         // instead of the SetData history.
-                        allhistory = prow.ClaimHistRows.ToList();
+                        // It goes through the same transaction check as the SetData history, so
+                        // unconfirmed payments are not counted. A fresh list is needed for every
+                        // claim, otherwise entries of the previous one would stay in it.
+                        allhistory = new List<CreditorRegistryDataSet.CreditorRow2>();
+                        AddCountedHistory(prow.ClaimHistRows.ToList(), transactions, allhistory);
                     }
 
                     string creditor_name = string.Empty;
@@ -539,15 +543,17 @@
                             Track claim = new Track(creditor_name);
 
                             CreditorRegistryDataSet lregG = new CreditorRegistryDataSet();
-                            // Group history is loaded by the supplier id at bydate. Its amounts
-                            // are summed, and each entry's ModifiedDate is added to the repayment
-                            // date list in history order.
+                            // Group history is loaded by the supplier id at bydate and checked
+                            // against the account transactions. The amounts of the entries that
+                            // count are summed, and each one's ModifiedDate is added to the
+                            // repayment date list in history order.
                             LedgerRepository.FillByGuidAndDateAlt(groupId,
                                                     bydate,
                                                     lregG,
                                                     null);
 
-                            List<CreditorRegistryDataSet.CreditorRow2> RegelRows = lregG.ClaimHistRows.ToList();
+                            List<CreditorRegistryDataSet.CreditorRow2> RegelRows = new List<CreditorRegistryDataSet.CreditorRow2>();
+                            AddCountedHistory(lregG.ClaimHistRows.ToList(), transactions, RegelRows);
 
                             decimal totalAmountRoot = RegelRows.Sum(h => h.Amount);
 
@@ -686,9 +692,25 @@
             registry.AddRange(ReportBuilder.ExcludeLinks(reg_list));
 
 
+            // The queue history passes the same transaction check as the history that
+            // GetClaimsForQueue loads for single claims and supplier groups.
+            AddCountedHistory(ReportBuilder.LoadLots(args, queue, version, false, bydate, false, null), transactions, allHistories);
+      }
+
+        /// <summary>
+        /// Добавляет в список записи истории, которые учитываются как погашение.
+        /// Запись без связанной операции учитывается всегда. Списание учитывается только при
+        /// подтвержденном расходе, возврат - при подтвержденном расходе (сумма меньше нуля)
+        /// или подтвержденном приходе (сумма больше нуля).
+        /// </summary>
+        /// <param name="histRows">Загруженные записи истории</param>
+        /// <param name="transactions">Список денежных операций связанных с требованием</param>
+        /// <param name="allHistories">Список учитываемых записей для заполнения</param>
+        static void AddCountedHistory(IEnumerable<CreditorRegistryDataSet.CreditorRow2> histRows, IEnumerable<AccountTransactionInfo> transactions, List<CreditorRegistryDataSet.CreditorRow2> allHistories)
+        {
             // Each history entry is kept or dropped based on the account transaction it is linked
             // to; entries that match no kept case are silently dropped.
-            foreach (CreditorRegistryDataSet.CreditorRow2 histRow in ReportBuilder.LoadLots(args, queue, version, false, bydate, false, null))
+            foreach (CreditorRegistryDataSet.CreditorRow2 histRow in histRows)
                 {
                 // Entries with a null ParentId are kept without any transaction check.
                 if (histRow.IsParentIdNull())
@@ -871,8 +893,8 @@
 
 
       /// <summary>
-      /// One row from the AccountTransaction table, holding only the fields SetData needs to decide
-      /// whether a history entry is kept.
+      /// One row from the AccountTransaction table, holding only the fields AddCountedHistory needs
+      /// to decide whether a history entry is kept.
       /// </summary>
       private class AccountTransactionInfo
       {
